The example host reads numbers in commands such as wait, hold, drag and slide with the machine's regional settings, and prints slider values and camera positions the same way. On a machine that writes decimals with a comma, "wait 0.5" is read as 5 seconds and "show" prints "0,50". The same command script therefore behaves and prints differently from one machine to another. Numbers in commands and in "show" output should always use a dot for decimals. A comma typed as a thousands separator should be refused with a FormatException, not silently read as a larger number.

The host turns typed words into numbers in four commands. "wait" takes seconds, "hold" takes an optional duration, "drag" takes an x and a y, and "slide" takes a slider value. Each one calls float.Parse( words[n] ) with no culture and no style, so it uses the current culture and the default style for floats, which includes AllowThousands. "show" formats slider values with ToString( "0.00" ) and camera coordinates with ToString( "0.000" ), also in the current culture. So the meaning of a command line, and the text of the screen dump, depend on the regional settings of whoever runs the program.

The failure is concrete. Under a German culture the dot is the group separator, so float.Parse( "0.5" ) reads 5. "wait 0.5" then runs Math.Round( 5 / 0.05 ) = 100 frames instead of 10. "slide ThinkBar 0.25" sets 25 instead of 0.25. The first case spoils a timing, and the second pushes a value far outside what a slider expects. Even under an English culture the default style accepts "1,5" as 15, so a script written with comma decimals quietly waits 300 frames rather than failing. On the output side, a slider at one half prints "ThinkBar: 0,50" on one machine and "ThinkBar: 0.50" on another. That makes any saved transcript useless for comparison.

The host exists to make the game scriptable and observable as text, so this belongs to its own job. Its input and output should be one fixed notation. I want commands read with a dot as the decimal separator and no group separators, and "show" to print numbers in that same form.

One shortcut would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would also change how the game's own code formats anything it writes into labels, such as the time label, and those texts are the game's business, not the host's. I would rather leave the game's culture alone and pin only the conversions the host itself performs. Calling float.Parse with CultureInfo.InvariantCulture at each site would also work. However, the style has to be given too, or AllowThousands stays on, and the call would be repeated five times. Two small helpers keep it in one place: number( word ) parses with NumberStyles.Float and the invariant culture, and text( value, format ) formats with the invariant culture. They sit next to frames, which is the other small utility the commands share.

NumberStyles.Float is the deliberate choice over the default float style. It still allows a leading sign, surrounding white space, a decimal point and an exponent, so "-52", "0.07" and "1e-1" keep working. It drops AllowThousands, so "1,5" now throws FormatException instead of becoming 15. That matches the existing contract in the summary of command, which already promises FormatException for a number that does not parse. I extend that comment to say numbers read the same on every machine. A missing argument still throws IndexOutOfRangeException, because words[n] is indexed before number is called.

The change touches every site that parses or prints a number. The import for System.Globalization is needed for CultureInfo and NumberStyles. The "wait" case, the duration in "hold" and "key", both coordinates in "drag", and the value in "slide" all go through number. In "slide" I keep the parse inside the loop as it is now. Moving it out would make a bad value throw even when no slider matches, and that behaviour does not need to change here. In "show", the slider line and the camera line use text with the same format strings, and a short comment says why. Labels and sound names are strings and need nothing.

Some cases stay as they are. The default duration in "hold" is still c_frameTime, with no parse, so "key Space" still runs one frame. The frame rounding in frames is untouched. Under an English-style culture every input that parses today and contains no comma gives the same number as before. Examples are "wait 1" giving 20 frames, "wait 0.07" giving one frame, and "drag 120 -40". Its output is byte-for-byte the same, so existing scripts and transcripts made on such machines keep working.

To check "wait", I run under a German culture. Before the change "wait 0.5" runs 100 frames, and afterwards it runs 10. Running "slide LogSlider 0.5" and then "show" prints "LogSlider: 0.50" instead of "LogSlider: 0,50". A camera at x = 1.25 prints "camera: 1.250 …" rather than "camera: 1,250 …".

A test should pin these points. "wait 0.5" advances exactly 10 frames under any current culture. "drag 12.5 -3.25" sets Input.mouseX to 12.5 and Input.mouseY to -3.25. "wait 1,5" throws FormatException. "show" prints slider values and camera coordinates with a dot whatever the thread culture is. I would run that test under at least one culture whose decimal separator is a comma, because the invariant culture hides the bug.

The only difference a caller can notice is the intended one. Comma-grouped numbers are refused, and numbers are read and printed the same everywhere. No names other code relies on change. The two helpers are private to the host class.

@@ -1,6 +1,7 @@
 // The example host: does Unity's part. It builds each scene's objects in code, runs the frames,
 // turns typed lines into the player's input and prints the screen as text.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,13 +49,15 @@
 	/// <summary>
 	/// The first word picks the action, and unknown words do nothing. A missing argument throws
 	/// IndexOutOfRangeException, and a number that does not parse throws FormatException.
+	/// Numbers are read the same on every machine, with a dot before the decimals and no group
+	/// separators, so a script of commands means the same thing whatever the regional settings.
 	/// </summary>
 	static void command( string[] words )
 	{
 		switch ( words[0] )
 		{
 			case "wait":
-				frames( float.Parse( words[1] ) );
+				frames( number( words[1] ) );
 				break;
 			case "key":
 			case "hold":
@@ -63,14 +66,14 @@
 				KeyCode key = Enum.Parse<KeyCode>( words[1] );
 				Input.keys.Add( key );
 				Input.keysDown.Add( key );
-				frames( words.Length > 2 ? float.Parse( words[2] ) : c_frameTime );
+				frames( words.Length > 2 ? number( words[2] ) : c_frameTime );
 				Input.keys.Remove( key );
 				break;
 			case "drag":
 				// Mouse button 1 is held at the given x and y for one frame.
 				Input.mouseButtons[1] = true;
-				Input.mouseX = float.Parse( words[1] );
-				Input.mouseY = float.Parse( words[2] );
+				Input.mouseX = number( words[1] );
+				Input.mouseY = number( words[2] );
 				frames( c_frameTime );
 				Input.mouseButtons[1] = false;
 				break;
@@ -102,7 +105,7 @@
 				// sends it to the slider's event receiver.
 				foreach ( UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>().Where( s => s.name == words[1] ) )
 				{
-					slider.sliderValue = float.Parse( words[2] );
+					slider.sliderValue = number( words[2] );
 				}
 				frames( c_frameTime );
 				break;
@@ -113,6 +116,26 @@
 				Application.Quit();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a number typed in a command. The invariant culture is used, so the decimal
+	/// separator is always a dot whatever the machine's regional settings, and group separators
+	/// are refused: "0.5" is a half everywhere, and "1,5" throws FormatException instead of
+	/// turning into 15.
+	/// </summary>
+	static float number( string word )
+	{
+		return float.Parse( word, NumberStyles.Float, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Writes a number for "show" in the same invariant form that commands read, so the printed
+	/// text does not depend on the machine's culture either.
+	/// </summary>
+	static string text( float value, string format )
+	{
+		return value.ToString( format, CultureInfo.InvariantCulture );
 	}
 
 	static void frames( float seconds )
@@ -155,15 +178,17 @@
 		{
 			Console.WriteLine( label.name + ": " + label.text );
 		}
+		// Numbers print with a dot before the decimals on every machine, the same form that the
+		// commands read.
 		foreach ( UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>() )
 		{
-			Console.WriteLine( slider.name + ": " + slider.sliderValue.ToString( "0.00" ) );
+			Console.WriteLine( slider.name + ": " + text( slider.sliderValue, "0.00" ) );
 		}
 		Console.WriteLine( "buttons: " + string.Join( " ", UnityEngine.Object.FindObjectsOfType<cButton>().Select( b => b.name ) ) );
 		foreach ( Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>() )
 		{
 			Vector3 p = cam.transform.position;
-			Console.WriteLine( "camera: " + p.x.ToString( "0.000" ) + " " + p.y.ToString( "0.000" ) + " " + p.z.ToString( "0.000" ) );
+			Console.WriteLine( "camera: " + text( p.x, "0.000" ) + " " + text( p.y, "0.000" ) + " " + text( p.z, "0.000" ) );
 		}
 		foreach ( AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where( s => s.isPlaying ) )
 		{
